The message dialog can only be answered with the mouse: nothing in its own handling reacts to the keyboard. Anyone working from the keyboard has to reach for the mouse just to dismiss a warning. Pressing Enter should answer the dialog as the OK button does, and Escape as the close button does, with the same results callers already get from those buttons.

The code that turns an answer into a result sits entirely inside the handler for a button release. It returns at once if BtnDownF is false, clears the flag, reads the Name of the MnButton that was passed as sender, and picks B1, B2 or Cancel from it. A key press supplies neither a sender nor a preceding button press, so it has no way into that mapping. Probably the base screen class does nothing with these two keys either, but that still has to be checked. The need is real in daily use: most of the program's warnings and errors are shown with an empty first button name and OK for both results, so the user has nothing to decide, only something to dismiss.

I split the handler in two. The guard on BtnDownF stays with the release event, because it only makes sense for button input. The mapping from parts name to DialogResult moves into a private method that takes the name as a string, and the keys call that method with "okbtn" or "closebtn". This keeps one table of results, so Enter cannot drift away from what OK returns. Raising a fake button event from the key code would also work, but it would mean setting BtnDownF artificially, which makes the flag harder to trust.

For catching the keys I override ProcessDialogKey. The form's AcceptButton and CancelButton would be the usual route, but they require IButtonControl, and the custom button class probably does not implement it. A KeyDown handler would depend on which control has the focus. ProcessDialogKey is passed up from a focused child to the form, and it is where Windows Forms expects Enter and Escape to be treated. Every other key goes on to the base method, so Tab and the arrows keep their normal handling. The comparison is against the whole keyData value, so Alt+Enter or Shift+Escape does not match.

Take a dialog built with DialogResult.OK for both results. Today Enter and Escape never reach the switch; afterwards Enter sets DialogResult to OK through B2, and Escape sets Cancel, exactly as the close button does. With Yes as B2 and No as B1, Enter gives Yes and Escape still gives Cancel, not No. Enter always means the OK button, even if the other button happens to hold the focus; I prefer one fixed meaning to one that depends on tab order.

One edge case is a key pressed while a mouse button is held on a part. The shared method clears BtnDownF before it sets the result, so a late release is ignored by the guard instead of overwriting the answer. A test should pin down Enter giving B2, Escape giving Cancel whatever B1 and B2 are, a modified Enter leaving the dialog open, and a release without a press still doing nothing. The comments on the answer paths have to mention the keys too.

@@ -5,7 +5,8 @@
  * buttons, wires the button and window events, and then computes the frame geometry. Each paint
  * draws the frame, icon and text, and calls CalcBoxSize, which enlarges the window in at most two
  * steps when the text does not fit. A press followed by a release on a managed button maps that
- * button to a DialogResult and closes the dialog.
+ * button to a DialogResult and closes the dialog. The Enter key answers like the OK button and
+ * the Escape key like the close button.
  */
 using NordaLio.MusicServer.Appli.NorvoLio.Dialog;
 using NordaLio.MusicServer.Appli.NorvoLio.CDRip;
@@ -289,10 +290,36 @@
 		{
 			if (!BtnDownF)
 				return;
+			CloseByPartsName(((NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnButton)sender).Name);
+		}
+
+		// キー入力処理(Enter=OKボタン, Escape=Closeボタン)
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// keyData includes the modifier keys, so only the plain keys match here.
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					CloseByPartsName("okbtn");
+					return true;
+
+				case System.Windows.Forms.Keys.Escape:
+					CloseByPartsName("closebtn");
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Sets the DialogResult that belongs to the named button and closes the dialog. Used for
+		/// button releases and for the Enter and Escape keys.
+		/// </summary>
+		private void CloseByPartsName(string partsName)
+		{
+			// Also drops a press still held while a key answers, so its release is ignored.
 			BtnDownF = false;
-			// The released button is found by its parts name; any other name leaves DialogResult
-			// unchanged, but the dialog still closes.
-			switch (((NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnButton)sender).Name)
+			// Any other name leaves DialogResult unchanged, but the dialog still closes.
+			switch (partsName)
 			{
 				case "abortbtn":
 					this.DialogResult = this.B1;
@@ -302,8 +329,8 @@
 					this.DialogResult = this.B2;
 					break;
 
-				// The close button always yields Cancel, whatever results were passed for B1 and
-				// B2.
+				// The close button and the Escape key always yield Cancel, whatever results were
+				// passed for B1 and B2.
 				case "closebtn":
 					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 					break;
